When a camera refuses a movement because it does not support it, such as having no home position, callers only get the general ONVIF response error and must dig into it to learn why. Listing presets already turns the same refusal into ActionNotSupportedException.

Going to a preset, going home, absolute, relative and continuous moves, and stop should all report an unsupported action with that exception, so clients can tell "this device cannot do that" from a real failure. Every other error must reach the caller as it does today, and the debug messages should keep their text.

The header comment describes the present state plainly: faults are handled in two places, GetNodesAsync, which returns null on a SOAP fault, and GetPresetsAsync, which maps an ActionNotSupported fault to its own exception. None of the movement commands is in that sentence, and their bodies agree with it. GoToPresetAsync, GoToHomePositionAsync, AbsoluteMoveAsync, RelativeMoveAsync, ContinuousMoveAsync and StopAsync each await this.onvif.CallAsync with no try around it, so whatever the shared caller throws goes straight up.

That is the wrong way round for usefulness. PTZ support varies a lot between devices: a fixed-mount dome may have no home position, and another camera may accept continuous moves but not absolute ones. A refused move is therefore an ordinary answer, and a client probably wants to disable a button for it, not show a connection problem. Today that client has to take an OnvifResponseException apart itself, although this class already knows how to recognise the case.

The recognition exists as ThrowIfSpecializedOnvifError, which takes an OnvifResponseException, throws ActionNotSupportedException when the fault matches and otherwise returns. I want to reuse it as it stands and not write a second idea of what "unsupported" means. If the two ever differed, listing presets and going to one could classify the same device answer differently, which would be worse than the present gap.

The simplest way to do it is to copy the try and catch into each of the six methods. I don't like that. The bodies are already the same shape, with a debug line, one service call and the URL lookup, and six more catch blocks would bury the single line that differs. It also leaves the next movement command free to forget the catch, which is how such a gap arises in the first place.

So I put the shared part in one private method, SendMoveCommandAsync, which takes a command name, the device, an Action over PTZ and the cancellation token. It logs, runs the command through the shared caller, and translates the fault. Each public method then says only what it sends. I keep the parameter an Action and not a generic function, because none of these six returns anything to its caller.

ContinuousMoveAsync is the one that needs a second look. Its delegate currently returns the result of service.ContinuousMove, but the method awaits the call and drops that value. As an Action the same request goes out with the same token, speed and timeout, and the response is dropped one step earlier. This does select the void form of CallAsync, which StopAsync and the others already use, so I expect no difference in how the request is handled.

Take a device without a home position that answers GotoHomePosition with a fault whose subcode is ActionNotSupported. Under the present lines GoToHomePositionAsync ends with the OnvifResponseException the shared caller raises, assuming it wraps that fault the way the preset listing relies on. Under the new lines the catch passes that exception to ThrowIfSpecializedOnvifError, and the caller receives ActionNotSupportedException built from it.

Now take StopAsync with panTilt true and zoom false against a device that answers with some other fault, say one about an unknown profile. Today the OnvifResponseException propagates. With the new lines the check should find no match and return, and the bare throw sends the same exception object on with its stack trace intact. A timeout or a cancellation that surfaces as another exception type never enters the catch, so it also travels as before.

The order of work matters too. At present the service URL is awaited while the arguments are being built, so the lookup finishes before the delegate logs or sends anything. The new method keeps the lookup in the same argument position. It does sit inside the try, which means an unsupported-action fault raised during the lookup would be translated as well. I think that is right, since from the caller's side the movement could not be carried out for the same reason.

The debug messages are easy to alter by accident. Today the format string in the stop command is "StopAsync {0}" with the device as argument. If I switched to two placeholders, the rendered text would match but the template would not, and a log sink that groups by template would notice. Concatenating the command name with " {0}" gives exactly the same format string, and nameof on each public method keeps the names honest through a rename.

Where the arguments are evaluated should not shift either. GoToHomePositionAsync checks only the device up front, and its comment says that profileId is first used inside the delegate. I keep profileId.Token and the speed conversions inside the lambdas, so a null profile or a conversion error still shows up at the point where it does now. ContinuousMoveAsync converts its velocity before the call, and that stays where it is.

The visible risk is for callers that catch OnvifResponseException around a move. If ActionNotSupportedException does not derive from it, their catch no longer covers the unsupported case. That still has to be checked, along with the callers of these six methods. I accept the difference because it is the very thing being asked for, and anyone who handles the preset listing probably knows this exception type already. PrepareAbsoluteMoveAsync hands its move to AbsoluteMoveAsync, so it gains the same behaviour without being touched.

I limit the change to commands that move or stop the camera. The calls that store or remove presets probably have the same gap, but storing one has a result to hand back and so does not fit an Action as neatly; I would treat those separately. The header comment has to name the movement commands as a third place where faults are handled, and the summary on GetServiceUrlAsync must stop claiming that every public method calls it, since six of them now reach it indirectly.

Tests should use a fake IOnvifService that throws an OnvifResponseException wrapping a FaultException with the ActionNotSupported subcode, and expect ActionNotSupportedException from each of the six commands. A second set with a different subcode should expect the very same OnvifResponseException instance back. I would also run the delegate against a fake PTZ and assert the tokens, the two stop flags and the timeout string, because a slip while moving the lambdas would be silent otherwise. One test through PrepareAbsoluteMoveAsync is enough to show that the translated exception passes through it.

@@ -5,8 +5,9 @@
  * arguments are built, so it is resolved before the call starts and before the delegate's debug
  * log runs. SetPresetAsync re-reads the preset list to confirm the preset was stored.
  * PrepareAbsoluteMoveAsync gets a profile from the media service, sets the coordinate space URIs
- * and hands the move to AbsoluteMoveAsync. Faults are handled in two places: GetNodesAsync returns
- * null on a SOAP fault, and GetPresetsAsync maps an ActionNotSupported fault to its own exception.
+ * and hands the move to AbsoluteMoveAsync. Faults are handled in three places: GetNodesAsync returns
+ * null on a SOAP fault, while GetPresetsAsync and SendMoveCommandAsync, which carries every movement
+ * and stop command, map an ActionNotSupported fault to its own exception.
  */
 namespace Telvonex.Onvif.Ptz.Private
 {
@@ -228,15 +229,12 @@
             Parameter.RequiresNotNull(presetId);
             Parameter.RequiresNotNull(device);
 
-            await this.onvif.CallAsync(
-                device, service =>
-                {
-                    Log.Debug("GoToPresetAsync {0}", device);
-
-                    // The internal Speed is converted to the API speed type on every call.
-                    service.GotoPreset(profileId.Token, presetId.Token, ApiConverter.ToPtzSpeed(speed));
-                },
-                await this.GetServiceUrlAsync(device, ct), ct);
+            // The internal Speed is converted to the API speed type on every call.
+            await this.SendMoveCommandAsync(
+                nameof(GoToPresetAsync),
+                device,
+                service => service.GotoPreset(profileId.Token, presetId.Token, ApiConverter.ToPtzSpeed(speed)),
+                ct);
         }
 
         /// <inheritdoc />
@@ -246,14 +244,11 @@
             // Only device is checked up front; profileId is first used inside the delegate.
             Parameter.RequiresNotNull(device);
 
-            await this.onvif.CallAsync(
-                device, service =>
-                {
-                    Log.Debug("GoToHomePositionAsync {0}", device);
-
-                    service.GotoHomePosition(profileId.Token, ApiConverter.ToPtzSpeed(speed));
-                },
-                await this.GetServiceUrlAsync(device, ct), ct);
+            await this.SendMoveCommandAsync(
+                nameof(GoToHomePositionAsync),
+                device,
+                service => service.GotoHomePosition(profileId.Token, ApiConverter.ToPtzSpeed(speed)),
+                ct);
         }
 
         /// <inheritdoc />
@@ -263,12 +258,11 @@
         {
             // Position and speed are already API types and are passed on unchanged, so their
             // coordinate space URIs must be set by the caller, as PrepareAbsoluteMoveAsync does.
-            await this.onvif.CallAsync(device, service =>
-            {
-                Log.Debug("AbsoluteMoveAsync {0}", device);
-
-                service.AbsoluteMove(profileId.Token, position, speed);
-            }, await this.GetServiceUrlAsync(device, ct), ct);
+            await this.SendMoveCommandAsync(
+                nameof(AbsoluteMoveAsync),
+                device,
+                service => service.AbsoluteMove(profileId.Token, position, speed),
+                ct);
         }
 
         /// <inheritdoc />
@@ -326,14 +320,14 @@
         public async Task RelativeMoveAsync(
             ProfileId profileId, Vector translation, Speed speed, OnvifDevice device, CancellationToken ct)
         {
-            await this.onvif.CallAsync(device, service =>
-            {
-                Log.Debug("RelativeMoveAsync {0}", device);
-
-                // No space URIs are set here, so translation and speed use whatever spaces the
-                // converters produce.
-                service.RelativeMove(profileId.Token, ApiConverter.ToPtzVector(translation), ApiConverter.ToPtzSpeed(speed));
-            }, await this.GetServiceUrlAsync(device, ct), ct);
+            // No space URIs are set here, so translation and speed use whatever spaces the
+            // converters produce.
+            await this.SendMoveCommandAsync(
+                nameof(RelativeMoveAsync),
+                device,
+                service => service.RelativeMove(
+                    profileId.Token, ApiConverter.ToPtzVector(translation), ApiConverter.ToPtzSpeed(speed)),
+                ct);
         }
 
         /// <inheritdoc />
@@ -356,31 +350,55 @@
                 ptzSpeed.Zoom.space = "http://www.onvif.org/ver10/tptz/ZoomSpaces/VelocityGenericSpace";
             }
 
-            await this.onvif.CallAsync(device, service =>
-            {
-                Log.Debug("ContinuousMoveAsync {0}", device);
-
-                // The timeout string is not parsed; it is sent as given for the device to
-                // interpret.
-                return service.ContinuousMove(new ContinuousMoveRequest(profileId.Token, ptzSpeed, timeout));
-            }, await this.GetServiceUrlAsync(device, ct), ct);
+            // The timeout string is not parsed; it is sent as given for the device to interpret.
+            // The response carries nothing the caller needs, so it is dropped.
+            await this.SendMoveCommandAsync(
+                nameof(ContinuousMoveAsync),
+                device,
+                service => service.ContinuousMove(new ContinuousMoveRequest(profileId.Token, ptzSpeed, timeout)),
+                ct);
         }
 
         /// <inheritdoc />
         public async Task StopAsync(ProfileId profileId, bool panTilt, bool zoom,  OnvifDevice device, CancellationToken ct)
         {
-            await this.onvif.CallAsync(device, service =>
-            {
-                Log.Debug("StopAsync {0}", device);
-
-                // The two flags choose which motions stop, pan-tilt, zoom, or both.
-                service.Stop(profileId.Token, panTilt, zoom);
-            }, await this.GetServiceUrlAsync(device, ct), ct);
+            // The two flags choose which motions stop, pan-tilt, zoom, or both.
+            await this.SendMoveCommandAsync(
+                nameof(StopAsync),
+                device,
+                service => service.Stop(profileId.Token, panTilt, zoom),
+                ct);
         }
 
         /// <summary>
-        /// Every public method calls this per request, asking the URL service for the Ptz service
-        /// endpoint.
+        /// Sends one movement or stop command to the device's Ptz service. An ActionNotSupported
+        /// fault, from the command or from the URL lookup before it, is thrown as
+        /// ActionNotSupportedException; every other error reaches the caller unchanged.
+        /// </summary>
+        private async Task SendMoveCommandAsync(
+            string commandName, OnvifDevice device, Action<PTZ> command, CancellationToken ct)
+        {
+            try
+            {
+                await this.onvif.CallAsync(
+                    device, service =>
+                    {
+                        Log.Debug(commandName + " {0}", device);
+
+                        command(service);
+                    },
+                    await this.GetServiceUrlAsync(device, ct), ct);
+            }
+            catch (OnvifResponseException e)
+            {
+                ThrowIfSpecializedOnvifError(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Called once per request, directly or through SendMoveCommandAsync, to ask the URL
+        /// service for the Ptz service endpoint.
         /// </summary>
         private Task<Uri> GetServiceUrlAsync(OnvifDevice device, CancellationToken ct)
         {
